Events that carry attributes are not reported faithfully by GetJsonDataE. A double quote in an attribute name or value makes the event line invalid JSON. Backslashes vanish from the whole line, including from text such as the label, and a line break in a value turns into a stray letter. Attributes also change if the caller modifies its dictionary after AddEvent. Every event line should be valid JSON that carries the attributes and texts exactly as they were when AddEvent was called. Events with plain attribute text, or with none, should produce the same output as today.

The trouble sits in how GetJsonDataE gets an attribute map into an event line. It writes the object by hand, wrapping each key and value in quotes without escaping anything, and assigns the result to eventMetrics.attributes, which is a string. Stringify then treats that object as text, so it arrives quoted and, judging by the clean-up that follows, with its inner quotes escaped. The code after Stringify exists only to undo that.

The undoing is where information is lost. It looks for the word attributes, removes one character two places past the end of that word, removes the character just before the last one in the line, and then deletes every backslash it can find. The last step makes no distinction between a backslash that Stringify added around the attribute object and one that belongs to the data or protects a quote in another field.

Take an attribute note with the value say "hi". The present loop produces {"note":"say "hi""}. Stringify probably escapes each of those quotes the same way, and the backslash loop then strips them all, so the line ends up with {"note":"say "hi""} again. No JSON parser accepts that, because the value ends after the word say. With the new lines the object is {"note":"say \"hi\""}, and it goes into the line in that form.

A second example is path with the value C:\temp. Today the hand-built text holds one backslash, Stringify presumably doubles it, and the loop removes both, so the line says C:temp. This one is nastier than the first, since the line is still valid JSON and simply carries the wrong value. The new code writes C:\\temp, which a parser reads back as C:\temp. A line break fares similarly today: it probably leaves Stringify as a backslash and an n, and only the n survives.

The damage is not limited to attributes. If an event has at least one attribute and its label contains a quote, the escape that Stringify puts before that quote is deleted too, and the line breaks because of a field that has nothing to do with the map. The same label on an event without attributes is left alone, since the clean-up runs only when attrStr is not empty. That inconsistency tells me the clean-up is the thing to remove, not something to refine.

The position arithmetic is fragile as well. IndexOf returns the first place where the word attributes appears, so an event whose label contains that word could have a character removed from the label, if the label is written ahead of the map. The second removal only works when attributes is the last field in the line. I would rather depend on neither.

One option is to escape the keys and values in the loop and keep the rest. That does not help, because the loop that deletes backslashes would strip my escapes along with the others. Limiting that loop to the attribute section means finding where the section ends inside escaped text, which is a small parser written to reverse a step that need not happen. Another option is to change the type of attributes on EventMetrics so that the serializer writes a nested object itself. That may be the cleaner design, but it reaches into a type and a serializer whose other users I would have to check first.

So I build the finished object separately and hand Stringify a stand-in token for attributes. When the line comes back, I replace the token, together with its two quotes, with the object. Everything else in the line stays precisely as Stringify wrote it. It no longer matters where the field sits, and no count of characters is involved.

The token has to satisfy two conditions. It must pass through any JSON string writer unchanged, and it must not coincide with real event text. A Guid in the N format is 32 hexadecimal characters with no punctuation, which covers the first. Generating it once per process makes a clash with a label or category not worth worrying about, whereas a fixed readable word could in principle be somebody's label. The one assumption left is that EventMetrics stores attributes as given and writes it as an ordinary quoted string; the present removal of the surrounding quotes already relies on that.

For the escaping itself I need very little. JSON requires a quote, a backslash and every character below U+0020 to be escaped, and nothing else. The first two get a backslash in front, and the control characters become a \u sequence with four hex digits, so a line break is written as \u000a. That is longer than the short form but means the same to a parser, and it keeps the branch count down. It also matters for framing: event lines are joined with "\n", so a raw line break inside a value must never reach the output.

Some present behaviour should survive. A null value currently adds nothing between its quotes and so appears as an empty string, and the new writer does the same by skipping the loop over characters. An empty map gives an empty attrStr, attributes is never assigned, and the line is whatever Stringify returns, as now. For a map with a as 1 and b as 2, the result is {"a":"1","b":"2"}, with the same order and no added spaces, so a receiver of ordinary events sees no difference.

AddEvent has a related gap. When the map is not empty it stores the caller's own instance, so a value changed between queuing and GetJsonDataE ends up in the report. The session manager passes maps straight through to AddEvent, so whoever built one may still hold it. If a caller reuses one dictionary with step set to 1 and then to 2, both queued events report 2. A change made from another thread while GetJsonDataE enumerates the map could also throw. Copying the map when the event is queued settles both. The copy is shallow, but keys and values are strings, so that is enough.

The cost is small: one dictionary copy per event that has attributes, and one Replace over a short line in place of repeated searches and removals. No public signature changes, and GetJsonDataE still returns 0 and hands back its text through the out parameter. The userId rule described in its summary is a separate question, and I leave it alone. The summaries on the event type and on GetJsonDataE should say that the map is a copy and that text is kept in escaped form.

Tests should parse each line with a real JSON reader and compare values, not only text. I want cases for a quote, a backslash and a line break in an attribute value, a quote in an attribute key, and a label holding both a quote and the word attributes on an event that also has attributes. One test should change the dictionary after AddEvent and expect the earlier value. A plain two-entry map should be compared as exact text, to pin down that ordinary output does not move, and a null value should still come out as an empty string.

@@ -10,12 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Com.ZenvaLor.WPDA
 {
     /// <summary>
     /// One queued event. AddEvent fills every field except sessionUuid and always sets lCostTime to
-    /// 0.
+    /// 0. mapAttr holds a copy of the caller's attributes, taken when the event is queued.
     /// </summary>
     public class tagSessEventData
     {
@@ -58,6 +59,13 @@
         private List<Object> m_arrayEvents;
         private static object lockSessDataObj = new object();
 
+        /// <summary>
+        /// Stands in for the attribute object while an event goes through Stringify. It is made of
+        /// hex digits only, so no JSON writer escapes it, and it is random, so it does not clash
+        /// with event text.
+        /// </summary>
+        private static readonly string ATTR_PLACEHOLDER = Guid.NewGuid().ToString("N");
+
         public SessionData(SessionMg pMg)
         {
             m_lSessInterval = 0;
@@ -127,9 +135,9 @@
             data.lCostTime = 0;
             if (pEventAttr != null && pEventAttr.Count != 0)
             {
-                // The caller's dictionary instance is stored by reference, so changes made to it
-                // before serialization appear in the output.
-                data.mapAttr = pEventAttr;
+                // The attributes are copied, so changes the caller makes to its dictionary after
+                // this call do not reach the queued event.
+                data.mapAttr = new Dictionary<string, string>(pEventAttr);
             }
             else
             {
@@ -237,7 +245,8 @@
         /// <summary>
         /// Turns every queued event into one JSON line, joined with "\n", then empties the queue so
         /// no event is sent twice. Each line's userId is the user ID at serialization time, not the
-        /// one stored on the event.
+        /// one stored on the event. Attributes are written as a nested object, and quotes,
+        /// backslashes and control characters in any text are kept in escaped form.
         /// </summary>
         public int GetJsonDataE(out string sSessE)
         {
@@ -267,60 +276,20 @@
                     eventMetrics.latitude = latitude;
                     eventMetrics.longitude = longitude;
 
-                    string attrStr = string.Empty;
-                    // Builds the attribute object by hand, without escaping: {a:1, b:2} becomes
-                    // "a":"1","b":"2", and then, after the braces are added and the trailing comma
-                    // is dropped, {"a":"1","b":"2"}.
-                    foreach (KeyValuePair<string, string> kv in data.mapAttr)
-                    {
-                        attrStr += '\"';
-                        attrStr += kv.Key;
-                        attrStr += '\"';
-                        attrStr += ':';
-                        attrStr += '\"';
-                        attrStr += kv.Value;
-                        attrStr += '\"';
-                        attrStr += ',';
-                    }
-
+                    string attrStr = BuildAttrJson(data.mapAttr);
                     if (attrStr.Length > 0)
-                    {//替换
-                        attrStr = attrStr.Insert(0, "{");
-                        int removeCommaIndex = attrStr.Length - 1;
-                        attrStr = attrStr.Remove(removeCommaIndex, 1);
-                        attrStr += "}";
-                        eventMetrics.attributes = attrStr;
+                    {
+                        // attributes is a string field, so Stringify would quote and escape the
+                        // object. It gets the placeholder instead.
+                        eventMetrics.attributes = ATTR_PLACEHOLDER;
                     }
                     string eventMetricStr = eventMetrics.Stringify();
-                    //引号替换
 
                     if (attrStr.Length > 0)
                     {
-                        string sKey = @"attributes";
-                        int nIndex = eventMetricStr.IndexOf(sKey);
-                        //引号的转化需要去掉引号，单这个字符串中attributes的值包含引号导致转化异常
-                        if (nIndex != -1)
-                        {
-                            // Assumes text of the form "attributes":"{...}"}: nIndex points at the
-                            // a, plus 10 reaches the key's closing quote, and plus 2 reaches the
-                            // quote opening the value. The second removal drops the character just
-                            // before the final closing brace.
-                            int nReplaceIndex = nIndex + sKey.Length + 2;
-                            eventMetricStr = eventMetricStr.Remove(nReplaceIndex, 1);
-                            nReplaceIndex = eventMetricStr.Length - 2;
-                            eventMetricStr = eventMetricStr.Remove(nReplaceIndex, 1);
-                        }
-
-                        // "[\]去除
-                        int nIndex1 = eventMetricStr.IndexOf(@"\");
-                        // Removes every backslash in the whole event line, including any inside
-                        // other fields or attribute values.
-                        while (nIndex1 != -1)
-                        {
-                            eventMetricStr = eventMetricStr.Remove(nIndex1, 1);
-                            nIndex1 = eventMetricStr.IndexOf(@"\");
-                        }
-
+                        // Swaps the placeholder and its quotes for the finished object. The rest
+                        // of the line stays as Stringify wrote it.
+                        eventMetricStr = eventMetricStr.Replace("\"" + ATTR_PLACEHOLDER + "\"", attrStr);
                     }
 
 
@@ -333,6 +302,59 @@
 
             sSessE = strAllSessE;
             return 0;
+        }
+
+        /// <summary>
+        /// Example: {a:1, b:2} becomes {"a":"1","b":"2"}. An empty map gives an empty string.
+        /// </summary>
+        private static string BuildAttrJson(Dictionary<string, string> mapAttr)
+        {
+            if (mapAttr.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbAttr = new StringBuilder("{");
+            foreach (KeyValuePair<string, string> kv in mapAttr)
+            {
+                if (sbAttr.Length > 1)
+                {
+                    sbAttr.Append(',');
+                }
+                AppendJsonString(sbAttr, kv.Key);
+                sbAttr.Append(':');
+                AppendJsonString(sbAttr, kv.Value);
+            }
+            sbAttr.Append('}');
+            return sbAttr.ToString();
+        }
+
+        /// <summary>
+        /// Appends sText as a quoted JSON string. A null text is written as an empty string.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sbOut, string sText)
+        {
+            sbOut.Append('\"');
+            if (sText != null)
+            {
+                foreach (char c in sText)
+                {
+                    if (c == '\"' || c == '\\')
+                    {
+                        sbOut.Append('\\').Append(c);
+                    }
+                    else if (c < ' ')
+                    {
+                        // Control characters, e.g. a line break becomes \u000a.
+                        sbOut.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sbOut.Append(c);
+                    }
+                }
+            }
+            sbOut.Append('\"');
         }
 
 
